The driver dialog fails to fill when a driver's stored operating time is not a valid clock time, such as 2400 for end of day. One such value should not keep staff from the record: show 00:00 for it, and leave valid times as they are.

The operating times are HHMM integers, and setDlgControlData_Base splits each one with a division and a remainder by 100 and hands the parts straight to the DateTime constructor. That constructor accepts hours 0 to 23 and minutes 0 to 59 only. Nothing checks the parts first, so a value outside those ranges raises ArgumentOutOfRangeException in the middle of filling the form, and every control assigned after that point stays unset. Several screens open this dialog for an existing driver, so one odd number in a record probably makes that driver impossible to edit from any of them, including to correct the number itself.

The likeliest bad value is 2400, a natural way to write the end of a day. Today operating_time_t = 2400 gives hour 24 and minute 0, and the constructor throws; with the check it becomes 00:00 on today's date, which is the same point on the clock. A value of 1830 gives hour 18 and minute 30 both before and after, so the editor shows 18:30 as it does now. A value of 1875 has minute 75, throws today, and will show 00:00.

I considered carrying the overflow, so that 2400 lands on tomorrow and 1875 turns into 19:15. That moves the date part off today, which these editors have never received, and it invents a plausible time from a broken number. Wrapping the two assignments in a try block would leave the editors with whatever they held before. A plain range check with midnight as the fallback is easier to predict. Both fields need the same rule, so it belongs in one small conversion method, and the comment that says the constructor throws has to change with it.

Negative numbers need the lower bound as well: -30 gives hour 0 but minute -30, because the remainder keeps the sign. A test should pin 0, 1830 and 2359 as unchanged, and 2400, 1875 and -30 as 00:00 today. One consequence still has to be checked: if the user saves the dialog, the stored 2400 is probably rewritten as 0, so whatever compares these times should treat an end of 0 as midnight.

@@ -104,11 +104,9 @@
             ctr_tbx_driver_device_num.EditValue = KnUtil.formatTelNumber(m_obj_driver.driver_device_num);
             ctr_tbx_device_name.EditValue = m_obj_driver.device_name;
             ctr_tbx_memo.EditValue = m_obj_driver.memo;
-            // Operating times are stored as HHMM integers: 1830 gives hour 1830/100 = 18 and
-            // minute 1830%100 = 30, placed on today's date. An hour part above 23 or a minute part
-            // above 59 makes the DateTime constructor throw.
-            ctr_dte_operating_time_f.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, m_obj_driver.operating_time_f / 100, m_obj_driver.operating_time_f % 100, 0);
-            ctr_dte_operating_time_t.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, m_obj_driver.operating_time_t / 100, m_obj_driver.operating_time_t % 100, 0);
+            // Operating times are stored as HHMM integers: 1830 is shown as 18:30 on today's date.
+            ctr_dte_operating_time_f.EditValue = convertOperatingTimeToDateTime(m_obj_driver.operating_time_f);
+            ctr_dte_operating_time_t.EditValue = convertOperatingTimeToDateTime(m_obj_driver.operating_time_t);
 
             // Only exactly 1 counts as in use, while the withdraw flag below treats any nonzero
             // value as set: a stored 2 leaves this box unchecked but would check the withdraw box.
@@ -232,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Places an HHMM integer on today's date. 2400 and any other value that is not a valid
+        /// clock time give 00:00, so a bad record cannot stop the dialog from being filled.
+        /// </summary>
+        static DateTime convertOperatingTimeToDateTime(int _hhmm)
+        {
+            int hour = _hhmm / 100;
+            int minute = _hhmm % 100;
+            if (hour < 0 || 23 < hour || minute < 0 || 59 < minute)
+            {
+                hour = 0;
+                minute = 0;
+            }
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, today.Day, hour, minute, 0);
+        }
+
         void setDlgControlData_VAccountInfo()
         {
             // The account number and bank name are shown only when an account object exists and
